In the seven-day sign-in popup, tapping a day opens a detail view titled only with that day's number. Nothing there tells the player whether the award has been claimed, can be claimed now, or is still some days off. The title should also say that: already claimed, claimable today, claimable tomorrow, or the soonest number of days until it can be claimed. The wording has to agree with whether the get button is offered, and must stay right if the claim state changes while the detail view is open. Claiming itself must work as before.

When a day is tapped, OnClickReward opens rewardPanel and sets the title to the day's numeral, so the third button gives "第三天" whatever the player's progress is. The data that would say more is already in use in this class: DataSignIn.Day holds the number of claimed days and DataSignIn.Time is what today's date is compared against. The detail view simply never consults either of them, so a player who opens day five learns what it is called but not when it can be had.

Three answers matter to the player. A position below Day is already claimed. The position equal to Day is the next one, claimable today if today's claim is still open and tomorrow otherwise. Anything further on is a matter of counting days. All of this follows from the position, Day and whether a claim is possible right now, so no new stored data is needed.

The "possible right now" part exists twice today, once in each polarity. RefreshButton hides btGet when IsOneDay is true or day is at least 7, and OnQuit claims only when IsOneDay is false and day is below 7. A third copy for the title would be an invitation for the three to drift, and the title must never say "today" while the button is hidden. So I put the condition in CanClaim and let the button, the claim and the title all ask it. The result is the exact negation of the old hiding condition and equal to the old claiming condition, so neither behaviour moves.

The waiting time is then the position minus Day, plus one if CanClaim is false. Take Day at 3 with today's claim still open. Tapping the fourth button, position 3, gives "第四天" under the present lines and "第四天（今日可领取）" under the new ones. Position 4 has a distance of 1 and gives "第五天（明日可领取）", while position 1 is below 3 and gives "第二天（已领取）".

Now suppose the player has claimed today and Day is 4. Position 4 has a distance of 0, but the extra day makes it 1, so it still reads tomorrow, which is right, because the claim just made did not bring it any nearer. Position 6 has a distance of 2 and becomes 3, so the title is "第七天（最快3天后可领取）". I say "最快" because the count assumes a claim on every day in between; a player who skips one will probably just see the number hold, as nothing here suggests that progress resets.

At the end of the cycle Day is 7 and CanClaim is false. That would add a day to the wait, but every one of the seven positions is below 7, so the claimed check returns first and the addition is never reached. This is why that check has to come before any arithmetic.

The title can also go stale while it is on screen. RefreshButton takes an optional object argument that it ignores, which suggests it also serves as an event handler, probably for a change of day, and OnQuit calls it straight after GetReward. It is therefore the natural moment to rewrite the title too. For that the panel has to remember which day is open, so I keep shownIndex, set it when a day is tapped, and return it to -1 when the close button hides rewardPanel. With -1 the title refresh does nothing, which also covers the first RefreshButton call during start-up.

I considered putting the status into the award description instead of the title. That text probably depends on the award type, and appending to it on every refresh would risk stacking the status up. The title is written in full each time, for every day, even when GetInfo returns null, so rebuilding it is safe to repeat. A separate label would look neater but would need a new reference assigned in the prefab, and DataSignIn and GameUI both load this panel by name through LoadCmp, so I prefer something that works with the prefab as it stands. The longer title may need a wider text box, and that still has to be checked in the scene.

In OnQuit I keep reading day before GetReward runs, since the code after it probably needs the position just claimed and not the new count. Only the date variables go, as CanClaim now reads them itself.

A test should pin the four wordings: a position below Day, the position equal to Day with the claim open and then with it used, and one at least two days away in both states. It should also check Day at 7, where every title reads claimed and the button is hidden. Last, it should open a day with the claim available, move the state to claimed, call the refresh, and see the title change without another tap, then close the view and confirm that a refresh leaves the title alone.

@@ -25,6 +25,9 @@
     public Text desc;
     public ButtonMove but;
 
+    // Position in list of the day open in the detail view, or -1 while that view is closed.
+    private int shownIndex = -1;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -44,6 +47,7 @@
         RefreshButton();
         btGet.onClick.AddListener(OnGetClick);
         but.onClick.AddListener(() =>{
+            shownIndex = -1;
             rewardPanel.SetActive(false);
         });
         void onClick(int index)
@@ -109,11 +113,8 @@
     private void OnClickReward(int index)
     {
         rewardPanel.SetActive(true);
-        string[] dayNumerals = new string[]
-        {"一", "二", "三", "四", "五", "六", "七"};
-
-        // The array holds the seven day names, indexed by the button's position in list.
-        day.text = "第" + dayNumerals[index] + "天";
+        shownIndex = index;
+        RefreshDayText();
         JToken info = DataManager.DataSignIn.GetInfo(index);
         if (info != null)
         {
@@ -150,34 +151,64 @@
 
     private void RefreshButton(object data = null)
     {
+        btGet.gameObject.SetActive(CanClaim());
+        // An open detail view follows the same state as the get button.
+        RefreshDayText();
+    }
+
+    // False once today's claim is made (judged by IsOneDay against the stored time) or once all
+    // seven days are claimed.
+    private bool CanClaim()
+    {
         DateTime time = DataManager.DataSignIn.Time;
+        DateTime dateTime = DateTime.Now;//获取当前系统日期
+        return !MyUtils.Tools.IsOneDay(dateTime, time) && DataManager.DataSignIn.Day < 7;
+    }
+
+    private void RefreshDayText()
+    {
+        if (shownIndex < 0)
+        {
+            return;
+        }
+        string[] dayNumerals = new string[]
+        {"一", "二", "三", "四", "五", "六", "七"};
+
+        // The array holds the seven day names, indexed by the button's position in list.
+        day.text = "第" + dayNumerals[shownIndex] + "天（" + GetClaimStatus(shownIndex) + "）";
+    }
+
+    private string GetClaimStatus(int index)
+    {
+        int claimed = DataManager.DataSignIn.Day;
+        if (index < claimed)
+        {
+            return "已领取";
+        }
+        // One day is claimed per date, so a claim already made today pushes the rest back by one.
+        int wait = index - claimed + (CanClaim() ? 0 : 1);
+        switch (wait)
+        {
+            case 0:
+                return "今日可领取";
+            case 1:
+                return "明日可领取";
+            default:
+                return "最快" + wait + "天后可领取";
+        }
+    }
+
+    private void OnGetClick()
+    {
+        Quit(false);
+    }
+
+    protected override void OnQuit()
+    {
         int day = DataManager.DataSignIn.Day;
-        DateTime dateTime = DateTime.Now;//获取当前系统日期
-        // The get button is hidden once today's claim is made (judged by IsOneDay against the
-        // stored time) or once all seven days are claimed.
-        if (MyUtils.Tools.IsOneDay(dateTime, time) || day >= 7)
-        {
-            btGet.gameObject.SetActive(false);
-        }
-        else
-        {
-            btGet.gameObject.SetActive(true);
-        }
-    }
-
-    private void OnGetClick()
-    {
-        Quit(false);
-    }
-
-    protected override void OnQuit()
-    {
-        DateTime time = DataManager.DataSignIn.Time;
-        int day = DataManager.DataSignIn.Day;
-        DateTime dateTime = DateTime.Now;//获取当前系统日期
         // The same condition as RefreshButton is checked again, so nothing is claimed when today's
         // claim is done or seven days are reached.
-        if (!MyUtils.Tools.IsOneDay(dateTime, time) && day < 7)
+        if (CanClaim())
         {
             DataManager.DataSignIn.GetReward();
             RefreshButton();
